The viewer example repeats the same steps each time it makes a COM class. Every call site writes out the ProgId lookup with a cast to the wanted interface, and the two annotation rectangles are each built with the same create, initialise and cast steps, although points already have a helper. This hides what each section demonstrates and makes further objects tedious to add. Please state each of these steps once and have every site in the example use it. ProgIds, interfaces, coordinates and printed output must stay as they are.

The example plays a COM client, so nearly every section starts by calling Interaction.CreateObject with a ProgId and casting the plain object it returns to a COM interface. That pairing is written out for the codecs, the three dialogs, the viewer, list and browser, the list item, the annotation classes, the printer and the clipboard, and again inside Point. The interface name sits in a cast at the front of a long line and the ProgId at the far end, so the reader has to parse the same mechanics each time before reaching the one thing that differs.

The annotation rectangles carry a second repetition. The rectangle object and the text object each need bounds, and for each one the code creates a JalraVia.AnnRect, calls Ctor with four numbers, and casts the result to LorraVan.AnnRectangle on assignment. The locals bounds and textBounds exist only to carry the value between those steps. Point already folds the same three steps for JalraVia.AnnPt, which is why the line's start and end fit on a single line while the rectangles need three lines each.

I want two small private helpers next to Point. Create takes the interface as a type argument and the ProgId as its parameter, and returns the created object cast to that interface. Bounds takes x, y, width and height and returns a ready LorraVan.AnnRectangle. Every creation in the example then reads as interface plus ProgId, and the rectangles read like the points do.

One alternative is a separate factory method per class, in the manner of Point. That suits values that need a Ctor call, but most of these objects are created once and then configured through their own properties, so it would mean many one-line methods that each wrap one string. Another is a table from interface to ProgId, so that callers pass only the type. I reject that because the ProgId is part of what the example teaches; it should stay visible where the object is made.

The cast semantics have to survive. Today a class that does not implement the requested interface fails with an InvalidCastException at the cast, and a ProgId that cannot be resolved fails inside CreateObject. With a type parameter constrained to reference types, the cast in Create is still a checked runtime cast, so both failures keep their exception type. They arise one frame deeper, inside the helper, and the calling section is still the next frame up. I do not want an as-conversion there, because it would turn a wrong interface into a null that only fails later.

For the parameter types of Bounds I choose int, although Point takes float. Both existing calls pass whole-number literals straight to Ctor, and int arguments reproduce exactly that: whatever numeric type Ctor declares, the conversion happens at the same call as today. Declaring float would be a guess about the interface that gains nothing for these two rectangles. If somebody later wants fractional bounds, widening the helper is a local matter once the signature of Ctor is checked.

Take the first rectangle. Under the present lines a JalraVia.AnnRect is created, Ctor receives 20, 15, 100 and 60, and the result is cast and stored in rect.Bounds. Under the new lines Bounds(20, 15, 100, 60) does the same three things and its return value goes to rect.Bounds. The text object's rectangle goes the same way with 30, 80, 120 and 30. Each call makes a fresh object, so the two annotations still do not share a rectangle.

There is one tiny shift in evaluation order. For the text object, text.AnnRectangleObject is at present read after its rectangle has been created and filled; with the helper call on the right-hand side, C# reads that property first and builds the rectangle second. The rectangle is independent of the text object until it is assigned, so I expect no effect on the stored bounds. For the rectangle object the order of creation is unchanged, since rect itself already comes before its bounds.

I convert every creation rather than only the annotation ones. Leaving the old spelling in a few places would make a reader wonder whether those classes need something special, and they do not: the list item in the loop, the printer and the clipboard are created in the same way as everything else. Point moves to the shared helper as well, so the direct call to Interaction.CreateObject remains only inside Create. The Microsoft.VisualBasic namespace is still needed for that one call.

The natural check is the example's own console output, compared before and after. The annotation round trip is the most telling line, because it should still report three objects saved and three loaded back, with the same type names in the same order. Beyond that, the saved annotation file should hold the same coordinates for both rectangles and the line, and the list, printer and clipboard lines should print as they do now. Nothing public is touched, so whatever calls Run needs no adjustment.

@@ -36,7 +36,7 @@
 					picture.Save(Path.Combine(dir, names[i]), names[i].EndsWith(".bmp") ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Png);
 				}
 
-			var codecs = (PelbeTix.IRasterCodecs)Interaction.CreateObject("VALNODEXCodecs.RasCodecs");
+			var codecs = Create<PelbeTix.IRasterCodecs>("VALNODEXCodecs.RasCodecs");
 			codecs.Startup();
 			var image = codecs.Load(Path.Combine(dir, names[0]));
 
@@ -47,23 +47,23 @@
 			string shown = Directory.CreateDirectory(Path.Combine(dir, "dialogs")).FullName;
 			// an earlier run's saved.jpg would make Mono's save dialog ask whether to overwrite it, and that question hangs here
 			File.Delete(Path.Combine(shown, "saved.jpg"));
-			var open = (VelviBex.IRasterOpenDialog)Interaction.CreateObject("VALNODEXWinFrmsCmnDlgsFl.RasOpenDlg");
+			var open = Create<VelviBex.IRasterOpenDialog>("VALNODEXWinFrmsCmnDlgsFl.RasOpenDlg");
 			open.Ctor((PelbeTix.RasterCodecs)codecs);
 			open.InitialDirectory = shown;
 			Console.WriteLine("027 open dialog: {0}", Answer(() => open.ShowDialog(0), Path.Combine(dir, names[1])));
 			Console.WriteLine("027 opened {0} file(s): {1}", open.OpenedFileDataCount, open.OpenedFileDataCount > 0 ? Path.GetFileName(((VelviBex.IRasterDialogFileData)open.OpenedFileData[0]).Name) : "");
-			var save = (VelviBex.IRasterSaveDialog)Interaction.CreateObject("VALNODEXWinFrmsCmnDlgsFl.RasSvDlg");
+			var save = Create<VelviBex.IRasterSaveDialog>("VALNODEXWinFrmsCmnDlgsFl.RasSvDlg");
 			save.Ctor((PelbeTix.RasterCodecs)codecs);
 			save.InitialDirectory = shown; save.FileName = "saved.jpg"; save.Image = image; save.AutoProcess = true;
 			Console.WriteLine("027 save dialog: {0}, {1} as {2}, {3} bpp; written: {4}", Answer(() => save.ShowDialog(0)), Path.GetFileName(save.FileName), save.Format, save.BitsPerPixel, File.Exists(Path.Combine(shown, "saved.jpg")));
-			var level = (VALNODEXWinFormsCommonDialogsColorInterop.IRasterWindowLevelDialog)Interaction.CreateObject("VALNODEXWinFrmsCmnDlgsClr.RasWndLevelDlg");
+			var level = Create<VALNODEXWinFormsCommonDialogsColorInterop.IRasterWindowLevelDialog>("VALNODEXWinFrmsCmnDlgsClr.RasWndLevelDlg");
 			level.Image = image; level.Low = 64; level.High = 192; level.AutoProcess = false;
 			Console.WriteLine("026 window-level dialog: {0}, lookup table of {1} entries", Answer(() => level.ShowDialog(0)), level.LookupTableCount);
 
 			var form = new Form { Text = "Part 028", ClientSize = new Size(800, 520) };
-			var viewer = (SytaRio.IRasterImageViewer)Interaction.CreateObject("VALNODEXWinFrms.RasImgViewer");
-			var list = (SytaRio.IRasterImageList)Interaction.CreateObject("VALNODEXWinFrms.RasImgLst");
-			var browser = (SytaRio.IRasterThumbnailBrowser)Interaction.CreateObject("VALNODEXWinFrms.RasThumbnailBrowser");
+			var viewer = Create<SytaRio.IRasterImageViewer>("VALNODEXWinFrms.RasImgViewer");
+			var list = Create<SytaRio.IRasterImageList>("VALNODEXWinFrms.RasImgLst");
+			var browser = Create<SytaRio.IRasterThumbnailBrowser>("VALNODEXWinFrms.RasThumbnailBrowser");
 			var viewerControl = viewer.ToControl();
 			viewerControl.SetBounds(0, 0, 400, 320);
 			((Control)list).SetBounds(400, 0, 400, 320);
@@ -77,7 +77,7 @@
 
 			foreach (var name in names)
 			{
-				var item = (SytaRio.IRasterImageListItem)Interaction.CreateObject("VALNODEXWinFrms.RasImgLstItem");
+				var item = Create<SytaRio.IRasterImageListItem>("VALNODEXWinFrms.RasImgLstItem");
 				item.Ctor(codecs.Load(Path.Combine(dir, name)), 1, name);
 				((SytaRio.IRasterImageListItemCollection)list.Items).Add((SytaRio.RasterImageListItem)item);
 			}
@@ -86,24 +86,20 @@
 			Console.WriteLine("028 thumbnail browser loaded {0} thumbnails", ((SytaRio.IRasterImageListItemCollection)browser.Items).Count);
 
 			// 010: an annotation container with a rectangle, a line and a text object, laid over the image.
-			var container = (LorraVan.IAnnContainer)Interaction.CreateObject("JalraVia.AnnContainer");
-			var rect = (LorraVan.IAnnRectangleObject)Interaction.CreateObject("JalraVia.AnnRectObj");
-			var bounds = (LorraVan.IAnnRectangle)Interaction.CreateObject("JalraVia.AnnRect");
-			bounds.Ctor(20, 15, 100, 60);
-			rect.Bounds = (LorraVan.AnnRectangle)bounds;
-			var line = (LorraVan.IAnnLineObject)Interaction.CreateObject("JalraVia.AnnLineObj");
+			var container = Create<LorraVan.IAnnContainer>("JalraVia.AnnContainer");
+			var rect = Create<LorraVan.IAnnRectangleObject>("JalraVia.AnnRectObj");
+			rect.Bounds = Bounds(20, 15, 100, 60);
+			var line = Create<LorraVan.IAnnLineObject>("JalraVia.AnnLineObj");
 			line.StartPoint = Point(10, 110); line.EndPoint = Point(150, 10);
-			var text = (LorraVan.IAnnTextObject)Interaction.CreateObject("JalraVia.AnnTxtObj");
-			var textBounds = (LorraVan.IAnnRectangle)Interaction.CreateObject("JalraVia.AnnRect");
-			textBounds.Ctor(30, 80, 120, 30);
-			text.AnnRectangleObject.Bounds = (LorraVan.AnnRectangle)textBounds;
+			var text = Create<LorraVan.IAnnTextObject>("JalraVia.AnnTxtObj");
+			text.AnnRectangleObject.Bounds = Bounds(30, 80, 120, 30);
 			text.Text = "Befund";
 			container.ObjectsCount = 3;
 			container.Objects[0] = (LorraVan.AnnObject)rect.AnnObject; container.Objects[1] = (LorraVan.AnnObject)line.AnnObject; container.Objects[2] = (LorraVan.AnnObject)text.AnnRectangleObject.AnnObject;
 			var annFile = Path.Combine(dir, "annotations.xml");
-			var annCodecs = (LorraVan.IAnnCodecs)Interaction.CreateObject("JalraVia.AnnCodecs");
+			var annCodecs = Create<LorraVan.IAnnCodecs>("JalraVia.AnnCodecs");
 			annCodecs.Save(annFile, (LorraVan.AnnContainer)container, LorraVan.AnnCodecsFormat.Xml, 1, LorraVan.AnnCodecsSavePageMode.Overwrite);
-			var loaded = (LorraVan.IAnnContainer)Interaction.CreateObject("JalraVia.AnnContainer");
+			var loaded = Create<LorraVan.IAnnContainer>("JalraVia.AnnContainer");
 			annCodecs.Load(annFile, (LorraVan.AnnContainer)loaded, 1);
 			Console.WriteLine("010 saved {0} objects to {1} and loaded back {2}: {3}", container.ObjectsCount, Path.GetFileName(annFile), loaded.ObjectsCount,
 				string.Join(", ", Enumerable.Range(0, loaded.ObjectsCount).Select(i => ((Leadtools.Annotations.AnnObject)loaded.Objects[i].TheObject).GetType().Name)));
@@ -112,7 +108,7 @@
 			toolkitViewer.PostImagePaint += (s, e) => { drawn.Transform = toolkitViewer.Transform; drawn.Draw(e.Graphics); };
 
 			// 028: print the image page into a PrintDocument (the preview controller renders it to a bitmap).
-			var printer = (SytaRio.IRasterImagePrinter)Interaction.CreateObject("VALNODEXWinFrms.RasImgPrner");
+			var printer = Create<SytaRio.IRasterImagePrinter>("VALNODEXWinFrms.RasImgPrner");
 			printer.SizeMode = RalteRex.RasterPaintSizeMode.Fit;
 			try { printer.PrintImage("", image, 1); } catch (Exception e) { Console.WriteLine("028 PrintImage: no printer on this machine ({0})", e.GetType().Name); }
 			// Mono's PrintDocument refuses to start without an installed printer, so the page event it would raise is raised here
@@ -128,7 +124,7 @@
 			}
 
 			// 028: clipboard copy and paste.
-			var clipboard = (SytaRio.IRasterClipboard)Interaction.CreateObject("VALNODEXWinFrms.RasClipboard");
+			var clipboard = Create<SytaRio.IRasterClipboard>("VALNODEXWinFrms.RasClipboard");
 			clipboard.Copy(0, image, SytaRio.RasterClipboardCopyFlags.Empty | SytaRio.RasterClipboardCopyFlags.Dib);
 			var pasted = clipboard.IsReady ? (RalteRex.IRasterImage)clipboard.Paste(0) : null;
 			Console.WriteLine("028 clipboard ready: {0}, pasted {1}", clipboard.IsReady, pasted == null ? "nothing" : pasted.Width + " x " + pasted.Height);
@@ -144,11 +140,26 @@
 			return 0;
 		}
 
+		/// <summary>Creates the class registered under <paramref name="progId"/>, as a COM client does, and returns it
+		/// through its COM interface <typeparamref name="T"/>.</summary>
+		private static T Create<T>(string progId) where T : class
+		{
+			return (T)Interaction.CreateObject(progId);
+		}
+
 		private static LorraVan.AnnPoint Point(float x, float y)
 		{
-			var p = (LorraVan.IAnnPoint)Interaction.CreateObject("JalraVia.AnnPt");
+			var p = Create<LorraVan.IAnnPoint>("JalraVia.AnnPt");
 			p.Ctor(x, y);
 			return (LorraVan.AnnPoint)p;
+		}
+
+		/// <summary>Creates the rectangle an annotation object takes as its bounds.</summary>
+		private static LorraVan.AnnRectangle Bounds(int x, int y, int width, int height)
+		{
+			var r = Create<LorraVan.IAnnRectangle>("JalraVia.AnnRect");
+			r.Ctor(x, y, width, height);
+			return (LorraVan.AnnRectangle)r;
 		}
 
 		/// <summary>Shows a modal dialog and presses its accept button (Open/Save/OK) once it is up, after typing
